When the barcode window moves on to the next slot, it clears the box, so every barcode has to be typed from scratch. Slides loaded together often carry barcodes that differ only in the last characters, and retyping the common part is slow and invites mistakes. Please let the user bring back barcodes already set in the same window by pressing Up and Down in the barcode box, so that one can be adjusted and set for the next slot. Text typed but not yet set should return when stepping forward past the newest entry. Before anything has been set, the keys should behave as they do today.

The window takes one barcode per slot. As its header comment puts it, Set stores the typed text on the current slot, moves to the slot the manager reports next and clears the box. Clearing is right for unrelated barcodes, but it also throws away the only copy of the text that the window holds. Once UpdateBarcode has run, the user can no longer reach what was just typed.

That hurts most in the ordinary case. Slides from one batch probably carry serial-like ids that share a long prefix, and the user types that prefix again for each slot. A slip in the prefix is hard to spot, because the previous barcode is no longer on screen to compare with. The need is therefore to get an earlier barcode back into the box as a starting point, without changing how a barcode is stored.

The simplest alternative is to leave the old text in the box after Set. I reject it because a second press of Set would then store the same barcode on the next slot, and because anyone entering unrelated ids would have to delete the text each time. Pre-filling an incremented number is worse still, since it guesses at a barcode format that nothing here defines. Recall on request keeps the empty box as the default and costs nothing to those who ignore it.

Up and Down suit this, as they are the usual keys for stepping through earlier input, and the box most likely holds a single line, where vertical movement has little use. It also needs no new control and no new message, so the window's markup and the localized resources stay out of it. I attach a PreviewKeyDown handler in the constructor, next to where the box gets its initial text and MaxLength. The preview event matters because the text box may consume arrow keys itself before an ordinary KeyDown handler sees them.

The state is small: a list of the barcodes set so far, oldest first, an index into it, and the user's own pending text. The index equals the list's Count when the box holds that pending text, which makes "one past the newest" a natural position and not a special flag. The list belongs to the window instance, so a newly opened window starts empty. I think that is the right lifetime, because barcodes from an earlier session would probably belong to other slides.

A barcode is remembered directly after UpdateBarcode returns. Entries refused earlier in the click handler leave through a return and never enter the list, and if UpdateBarcode throws, nothing is recorded either. If the same text is set twice, the earlier copy is removed and the text goes to the end, so stepping back never shows the same barcode twice. Remembering also resets the index to Count and empties the pending text, which matches the box being cleared for the next slot.

Take a user who sets "SN4100" and needs "SN4101" next. Today the box is empty after Set, and all six characters have to be typed again. With the new handler, Up finds the index at 1 with a Count of 1, keeps the empty text as pending, moves to index 0 and shows "SN4100" with the caret at position 6. Backspace and "1" give "SN4101", ready to set. The list then holds both, and the next Up shows "SN4101", with a further Up showing "SN4100".

Text in progress needs care. Suppose the user has typed "SN42" and presses Up out of curiosity. The handler saves "SN42" before showing the newest stored barcode, and Down puts "SN42" back. A recalled entry that the user has edited is a similar case: when the box no longer matches the entry at the index, I treat the text as the new pending text and start again from the newest entry. A half-made correction thus survives another press of Up. It does replace any older pending text, which seems fair, as only one thing is being typed at a time.

At the ends, the index simply does not move. Up on the oldest entry and Down on the pending text leave the box alone. The key is still marked as handled once there is something to recall, because an unhandled arrow key could probably move focus to another control, and losing the box after one press too many would be annoying. While the list is empty, or while a modifier key is held, the handler returns at once and the key goes wherever it goes today.

MaxLength limits typing but not text assigned from code, so recall could in principle put an overlong barcode in the box. It does not here: every remembered text was read from the same box, and so is every pending text, so recall adds no length that was not already there. The existing TextChanged handler is no good place to track edits, since it would also fire for the assignments that recall itself makes. Comparing the text with the list entry at the moment of the key press is simpler and needs no guard.

Nothing changes for the code that opens the window. The main window creates it with the scanner manager as the only argument, and the constructor signature stays as it is. The new members are all private. The handler is attached to a text box that the window itself owns, so it needs no matching detach. The header comment describes the life of an entry, so it should also mention the two keys.

A test should pin down the order and the edges. After "SN4100" and "SN4101" are set, three presses of Up should show "SN4101", "SN4100" and "SN4100" again, and two presses of Down should then show "SN4101" and an empty box. Others should check that "SN42" returns after Up and Down, that setting "SN4100" again makes it the newest with no second copy, and that Up is left unhandled before the first barcode is set. It is also worth checking by hand that the window's markup does not already give Up or Down a meaning in this box.

@@ -1,16 +1,19 @@
 /*
  * Guides the user through typing a barcode for each available scanner slot, one slot at a time.
  * The slot manager supplies the current slot. The Set button stores the typed text on that slot,
- * moves to the slot the manager reports next and clears the box. A slot-status change from the
+ * moves to the slot the manager reports next and clears the box. Up and Down in the box bring
+ * back barcodes set earlier in the same window. A slot-status change from the
  * scanner manager can pick up a slot when none was available. Each slot change refreshes the
  * prompt and the Set button's enabled state through bindings made when the window loads, and the
  * scanner-manager subscription lives from construction until closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Agilent.MicroArrayScanner.UILib
@@ -22,6 +25,19 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Barcodes set since this window opened, oldest first. Each text appears once.
+        /// </summary>
+        private readonly List<string> enteredBarcodes = new List<string>();
+        /// <summary>
+        /// Index in enteredBarcodes of the entry brought back into the box. Equals the list's
+        /// Count while the box holds the user's own text.
+        /// </summary>
+        private int recallIndex;
+        /// <summary>
+        /// The user's own text, kept while an earlier barcode is shown in its place.
+        /// </summary>
+        private string pendingBarcode = string.Empty;
+        /// <summary>
         /// Scanner Manager.
         /// </summary>
         public SystemLib.ScannerMgrClass ScannerMgr { get; set; }
@@ -62,6 +78,8 @@
             this.txBarcode.Text = string.Empty;
             // Limits typed input to the slot's slide id length.
             this.txBarcode.MaxLength = UtilLib.SlotClass.MaxSlideIdLength;
+            // The preview event comes before the text box can consume the arrow keys itself.
+            this.txBarcode.PreviewKeyDown += this.txBarcode_PreviewKeyDown;
         }
 
         public void OnScannerMgrPropertyChanged(object sender, PropertyChangedEventArgs data)
@@ -98,6 +116,62 @@
             this.OnPropertyChanged("HasAvailableSlot");
         }
 
+        /// <summary>
+        /// Makes a barcode that was just set the newest one to bring back.
+        /// </summary>
+        private void RememberBarcode(string barcodeStr)
+        {
+            this.enteredBarcodes.Remove(barcodeStr);
+            this.enteredBarcodes.Add(barcodeStr);
+            this.recallIndex = this.enteredBarcodes.Count;
+            this.pendingBarcode = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps through the barcodes set earlier: -1 goes to an older one, 1 to a newer one.
+        /// One step past the newest puts the user's own text back.
+        /// </summary>
+        private void RecallBarcode(int step)
+        {
+            int count = this.enteredBarcodes.Count;
+            string text = this.txBarcode.Text;
+            // An entry edited after it was brought back counts as the user's own text.
+            if (this.recallIndex == count || text != this.enteredBarcodes[this.recallIndex])
+            {
+                this.pendingBarcode = text;
+                this.recallIndex = count;
+            }
+
+            int index = this.recallIndex + step;
+            if (index < 0 || index > count)
+            {
+                return;
+            }
+
+            this.recallIndex = index;
+            this.txBarcode.Text = (index == count) ? this.pendingBarcode : this.enteredBarcodes[index];
+            this.txBarcode.CaretIndex = this.txBarcode.Text.Length;
+        }
+
+        private void txBarcode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.enteredBarcodes.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                this.RecallBarcode(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.RecallBarcode(1);
+                e.Handled = true;
+            }
+        }
+
         private void txBarcode_TextChanged(object sender, TextChangedEventArgs e)
         {
             
@@ -129,6 +203,7 @@
             }
 
             this.CurSlot.UpdateBarcode(barcodeStr, true);
+            this.RememberBarcode(barcodeStr);
 
             // Moves to the slot fetched above. When that is null, the prompt update below disables
             // the Set button.
